Let .NET code use ListRiCountFattureRicezioneInfo as an ordinary list. Today it can only be enumerated through the standard interfaces, so it can't be passed to code that expects a modifiable generic list. There is also no direct way to ask where an element sits or whether it is present, or to learn whether a removal found anything. Several elements can only be inserted one at a time, which easily reverses them. We want all of this available to .NET callers, with a range going in completely or not at all. What COM clients get, and existing members, must stay as they are.

The class wraps one private List of RiCountFattureRicezioneInfoCom and has two audiences. COM clients come in through IListRiCountFattureRicezioneInfo, while .NET code gets the same public methods plus IEnumerable. The class declaration names only those interfaces, so for any .NET method that takes an IList<T> or ICollection<T> the object is merely a sequence, although it already has Item, Insert, Replace and Remove.

The practical cost is copying. A .NET caller who wants to hand the collection to general list code has to build a separate List, let that code work on it, and carry the result back. The wrapper already holds a List in _items that can do everything needed, so what is missing is the contract on the class, not the ability underneath.

Smaller gaps come from the same cause. Remove is void and throws away the bool that _items.Remove returns, so a caller can't tell a removal from a miss. Finding a position takes a hand-written loop. Take a collection holding [A, B]: to learn that B is at 1, a caller has to count along while enumerating. With IndexOf on the class the answer is 1 directly, and an absent X gives -1.

The most natural answer is to implement IList<RiCountFattureRicezioneInfoCom>. I prefer this to exposing _items through a property, because that would hand out the inner list and tie callers to its concrete type. Deriving from Collection<T> is another route, but it changes the base class of a registered COM type and still leaves a void Remove that has to coexist with a bool one. Implementing the interface only adds to what is there.

Most of the contract is already met by public members whose signatures match, Insert among them. Two members can't be public. A public C# indexer is called Item in metadata by default, which collides with the existing Item method, so the indexer has to be an explicit implementation. Its getter goes to Item and its setter to Replace, which keeps one set of bounds rules: on [A, B], reading or writing index 2 throws ArgumentOutOfRangeException by either path.

The other is Remove. ICollection<T> wants a bool, and the public method returns nothing. Changing the public return type would no longer match the void form COM uses, so I keep it and implement the bool version explicitly. Removing an absent X from [A, B] through the class still does nothing and says nothing; through ICollection<T> the same call returns false, and removing A returns true and leaves [B]. Both go to _items.Remove, so they agree on which element matches.

COM is the part to be careful with. ClassInterfaceType.None means only listed interfaces are offered, and generic interfaces are not visible to COM, so IList<T> adds nothing there. Order does matter, because the first interface that COM can see becomes the default one. IListRiCountFattureRicezioneInfo therefore stays first in the declaration, and I want the summary to say so, since someone tidying the list later could easily move it. The Guid and ProgId are untouched.

I leave out the non-generic System.Collections.IList on purpose. Unlike the generic interface it is visible to COM, so listing it would give COM clients another interface to query, which goes against keeping their side unchanged. It would also let arbitrary objects arrive at run time and need casting. If grid binding ever needs it, that is a separate decision.

Inserting several elements deserves its own members because the loop is easy to get wrong. Calling Insert(1, item) for X and then Y on [A, B] gives [A, X, B] and then [A, Y, X, B], with the pair reversed. InsertRange(1, ...) with the same two gives [A, X, Y, B]. AddRange is the same operation at Count, so it simply calls InsertRange with _items.Count and the rules live in one place.

InsertRange takes a full copy of its input before it touches _items. The input may be a lazy query, and it may even read from this very collection; inserting while such a query runs would disturb the list it is enumerating. With the copy, AddRange of the collection to itself turns [A, B] into [A, B, A, B]. A query that throws halfway has changed nothing, since the failure happens before the list is involved.

The bounds follow Insert: an index equal to Count appends. InsertRange at 3 on [A, B] throws ArgumentOutOfRangeException, and the collection still holds [A, B]. A null sequence throws ArgumentNullException while the copy is made, and an empty one leaves the collection alone. I don't add checks of my own, because the List constructor and List.InsertRange already raise the right exceptions, and the present methods lean on the inner list in just this way.

CopyTo, Contains and IsReadOnly complete the contract. CopyTo and Contains delegate to _items, and IsReadOnly is false, since every editing member works. CopyTo matters more than it looks: library code such as the List constructor uses it when the source is an ICollection<T>, so it has to copy all elements in order from the requested array position.

Existing callers should not notice anything. The service types hold the collection in a FattureCount property of this class and start it with the parameterless constructor, and both still compile and yield an empty collection. One thing still has to be checked: if a serializer handles this type anywhere, it probably picks its strategy from the interfaces it finds, so a round trip is worth trying. The comments also need attention, since the header says .NET code can only enumerate, and Item, Insert, Replace and Remove now have counterparts that follow their rules.

A test should hold the collection as IList<RiCountFattureRicezioneInfoCom> and pin reading and writing by index, the -1 for an absent element, and both results of Remove. It should pin the order after InsertRange in the middle, the self-append case, and an unchanged collection after a bad index or a throwing sequence. One reflection check is useful as well: the first interface in the declaration must still be the COM one, because a mistake there compiles cleanly and only shows up in a client.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List of RiCountFattureRicezioneInfoCom as a COM-visible collection. COM code uses the
  * IListRiCountFattureRicezioneInfo members to read and edit it by zero-based index or by item, and
- * .NET code can enumerate it. All operations share the single private list and keep its order.
+ * .NET code can also use it as an IList<T> and put in whole ranges at once. All operations share
+ * the single private list and keep its order.
  * Implicit operators move data to and from List<RiCountFattureRicezioneInfo>, casting element by
  * element, and they turn null or empty input into an empty collection.
  */
@@ -16,14 +17,16 @@
     #region RiCountFattureRicezione
 
     /// <summary>
-    /// With ClassInterfaceType.None only the listed interfaces reach COM. The Guid and ProgId are
+    /// With ClassInterfaceType.None only the listed interfaces reach COM, and of these the generic
+    /// ones stay invisible to it. IListRiCountFattureRicezioneInfo must remain the first in the
+    /// list, because COM takes the first visible one as the default. The Guid and ProgId are
     /// how registered clients create this class.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("73FDE449-A813-442A-868A-8C9CCD96174A")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiCountFattureRicezioneInfo")]
-    public class ListRiCountFattureRicezioneInfo : IListRiCountFattureRicezioneInfo, IEnumerable<RiCountFattureRicezioneInfoCom>, System.Collections.IEnumerable
+    public class ListRiCountFattureRicezioneInfo : IListRiCountFattureRicezioneInfo, IList<RiCountFattureRicezioneInfoCom>, IEnumerable<RiCountFattureRicezioneInfoCom>, System.Collections.IEnumerable
     {
         private readonly List<RiCountFattureRicezioneInfoCom> _items;
 
@@ -59,7 +62,7 @@
 
         #endregion
 
-        #region Implementation of IListRiCountFattureRicezioneInfo
+        #region Implementation of IListRiCountFattureRicezioneInfo (also serves IList<T> where the signatures match)
 
         public int Count
         {
@@ -69,7 +72,8 @@
         public RiCountFattureRicezioneInfoCom Item(int index)
         {
             // A value below 0, or equal to or above Count, throws ArgumentOutOfRangeException,
-            // which COM callers receive as an error.
+            // which COM callers receive as an error. Reading through the IList<T> indexer ends here
+            // too.
             return (_items[index]);
         }
 
@@ -81,14 +85,14 @@
         public void Insert(int index, RiCountFattureRicezioneInfoCom item)
         {
             // index may equal Count, which appends. Later items move up one place, so inserting X
-            // at 1 into [A, B] gives [A, X, B].
+            // at 1 into [A, B] gives [A, X, B]. InsertRange does the same for several items.
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RiCountFattureRicezioneInfoCom item)
         {
             // Unlike Insert, the index must already exist, so Replace on an empty collection
-            // throws even for index 0.
+            // throws even for index 0. Writing through the IList<T> indexer ends here too.
             _items[index] = item;
         }
 
@@ -99,6 +103,8 @@
 
         public void Remove(RiCountFattureRicezioneInfoCom item)
         {
+            // Takes out the first match only and does nothing when there is none. This form has no
+            // result; ICollection<T>.Remove tells .NET code whether an item was found.
             _items.Remove(item);
         }
 
@@ -110,6 +116,70 @@
         public RiCountFattureRicezioneInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        #endregion
+
+        #region Implementation of IList<T> (generic, doesn't get exposed to COM)
+
+        /// <summary>
+        /// Explicit, because a public indexer would be called Item and clash with the Item method.
+        /// </summary>
+        RiCountFattureRicezioneInfoCom IList<RiCountFattureRicezioneInfoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
+        bool ICollection<RiCountFattureRicezioneInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public int IndexOf(RiCountFattureRicezioneInfoCom item)
+        {
+            // Position of the first match, or -1 when there is none.
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RiCountFattureRicezioneInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        public void CopyTo(RiCountFattureRicezioneInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<RiCountFattureRicezioneInfoCom>.Remove(RiCountFattureRicezioneInfoCom item)
+        {
+            // Explicit, because the public Remove has to stay void for COM.
+            return _items.Remove(item);
+        }
+
+        #endregion
+
+        #region Range editing for .NET code
+
+        /// <summary>
+        /// Appends all given elements in their order.
+        /// </summary>
+        public void AddRange(IEnumerable<RiCountFattureRicezioneInfoCom> items)
+        {
+            InsertRange(_items.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all given elements in their order, the first of them at index. Inserting [X, Y]
+        /// at 1 into [A, B] gives [A, X, Y, B].
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RiCountFattureRicezioneInfoCom> items)
+        {
+            // The copy is complete before the list changes. So items may be read from this very
+            // collection, and a sequence that throws midway leaves the collection as it was.
+            List<RiCountFattureRicezioneInfoCom> copy = new List<RiCountFattureRicezioneInfoCom>(items);
+            _items.InsertRange(index, copy);
         }
 
         #endregion
